The style-position tests only ever exercise one position. Adding a style is checked only for brand "b1" at position "2". Deleting a style checks which id the shift binds, but never which position it shifts from.

A bug that fixed the new style's position at 3, ignored the brand, or mishandled the first slot ("0") would still pass. So would a delete that closed the gap from the wrong place.

I want the add and delete behaviour pinned at several positions and brands, including the start of the list, with the bound position checked on delete.

The J6 add test is a single Fact. It sends brand_id "b1" and xuhao "2". It then checks three things. The Execute shift binds "2" and "b1". The inserted row has a 22-character id and no st_id. The row takes xuhao 3, brand_id "b1" and st_user "tester".

Every one of those expected values is a literal. An implementation that hard-coded position 3, or that always used the first brand, would still pass. The same is true of one that added one to a string instead of a number.

The delete side has a similar gap. IndentStyleRow_IsFoundById sends id "x2", xuhao "2" and states "1". For the delete case it checks the shift SQL, "SET xuhao=xuhao-1 WHERE xuhao > @xuhao AND brand_id=(SELECT ...)", and that @id is bound to "x2". It never looks at what @xuhao holds. A delete that bound the wrong position would close the gap in the wrong place and still go green.

I'll turn the add test into a Theory over brand, position and expected new position. The cases are ("b1", "2", 3), ("b1", "0", 1) and ("b7", "10", 11). The first keeps today's case exactly. The second covers inserting at the very start of the list, where an off-by-one or a falsy-zero check would show. The third uses a two-digit position, so string concatenation ("10"+1 giving "101") would fail. It also uses a second brand, so a fixed brand id is caught.

The shift assertions will compare against the sent xuhao and brand. The row's xuhao is compared against the integer from the data. I keep the parameter anonymous object as new { brand_id = brand, xuhao }, so the bound names stay brand_id and xuhao as before.

The comment "Inserted after position 2, so it takes position 3…" is tied to the old literal. It would become false, so I reword it to describe the general rule and give "2" → 3 and "0" → 1 as examples. The 22-character id and null st_id checks stay as they are. I also keep the method name, since it still describes what the test does.

Take ("b1", "0", 1). Today this case does not exist. Under the new Theory, the shift must bind xuhao "0" and brand_id "b1", and the inserted row must carry xuhao 1. That relies on the API adding one to the parsed position, which the existing "2" → 3 expectation shows. It probably holds for 0 as well, but it is exactly the boundary worth pinning.

For delete, I'll add one assertion to the existing IndentStyleRow test: on the delete path, @xuhao is "2", the value sent. I'll also add a separate Theory for delete alone, at ("x1", "1") and ("x9", "9"). It sends only id and xuhao, since delete does not need states. It checks three things. The Delete call binds the id. The single Execute shift binds the same id for its brand subquery. The shift binds the sent xuhao, so styles after the deleted one move down from the right place.

I prefer a separate Theory here over widening IndentStyleRow_IsFoundById's data. That test is parametrised by action, and adding a position column would force meaningless positions onto the two update actions.

Only positive-path cases are added, and no existing check is loosened. The required-field and filter tests are untouched. The default "2"/"b1" case still runs with the same expectations as before. Nothing outside the test class calls these methods, so changing the add test's signature is safe.

@@ -110,28 +110,33 @@
             Assert.Contains(") AS b ON a.size_id=b.id AND a.brand_id=b.brand_id", (string)result.Db("Execute").Single()["sql"]);
         }
 
-        [Fact]
-        public void J6_IndentStyleAdd_ShiftsLaterStylesAndInsertsUnderId()
+        // J6: a new style goes in right after the position sent, in any brand and at any
+        // position, including the very start of the list.
+        [Theory]
+        [InlineData("b1", "2", 3)]
+        [InlineData("b1", "0", 1)]
+        [InlineData("b7", "10", 11)]
+        public void J6_IndentStyleAdd_ShiftsLaterStylesAndInsertsUnderId(string brand, string xuhao, int position)
         {
             var result = Api.Run(new
             {
                 api = "business.indentstyle.item.add",
-                @params = new { brand_id = "b1", xuhao = "2" },
+                @params = new { brand_id = brand, xuhao },
             });
 
             Assert.True(result.Success());
             var shift = result.Db("Execute").Single();
             Assert.Contains("SET xuhao=xuhao+1 WHERE xuhao > @xuhao AND brand_id=@brand_id", (string)shift["sql"]);
-            Assert.Equal("2", (string)shift["params"]["xuhao"]);
-            Assert.Equal("b1", (string)shift["params"]["brand_id"]);
+            Assert.Equal(xuhao, (string)shift["params"]["xuhao"]);
+            Assert.Equal(brand, (string)shift["params"]["brand_id"]);
             var row = result.Db("Insert").Single()["params"];
             // The new id is a 22-character string; st_id is left unset.
             Assert.Equal(22, ((string)row["id"]).Length);
             Assert.Null(row["st_id"]);
-            // Inserted after position 2, so it takes position 3 once the styles above 2 have moved
-            // up by one.
-            Assert.Equal(3, (int)row["xuhao"]);
-            Assert.Equal("b1", (string)row["brand_id"]);
+            // Inserted after the position sent, so it takes the next one once the styles above it
+            // have moved up by one: "2" gives 3 and "0" gives 1.
+            Assert.Equal(position, (int)row["xuhao"]);
+            Assert.Equal(brand, (string)row["brand_id"]);
             Assert.Equal("tester", (string)row["st_user"]);
         }
 
@@ -247,6 +252,23 @@
             // brand, found through the deleted row's id.
             Assert.Contains("SET xuhao=xuhao-1 WHERE xuhao > @xuhao AND brand_id=(SELECT brand_id FROM dbo.c_ata_indent_stylesub WHERE id=@id)", (string)shift["sql"]);
             Assert.Equal("x2", (string)shift["params"]["id"]);
+            Assert.Equal("2", (string)shift["params"]["xuhao"]);
+        }
+
+        // J6: deleting closes the gap from the position sent with the deleted style, wherever it
+        // stood.
+        [Theory]
+        [InlineData("x1", "1")]
+        [InlineData("x9", "9")]
+        public void J6_IndentStyleDel_ClosesTheGapFromTheDeletedPosition(string id, string xuhao)
+        {
+            var result = Api.Run(new { api = "business.indentstyle.item.del", @params = new { id, xuhao } });
+
+            Assert.True(result.Success());
+            Assert.Equal(id, (string)result.Db("Delete").Single()["params"]["id"]);
+            var shift = result.Db("Execute").Single();
+            Assert.Equal(xuhao, (string)shift["params"]["xuhao"]);
+            Assert.Equal(id, (string)shift["params"]["id"]);
         }
     }
 }
